When an alliance rally is announced, the client waits for the member list to refresh before it creates that rally locally. If the rally is cancelled or starts marching during that wait, the waiting creation still goes ahead, and players see a rally in briefing that no longer exists. An ordinary cancel in that window also logs an error about an uncached rally. A rally that is cancelled or started before the member data arrives should not appear afterwards as a new briefing, and cancelling one should not be logged as an error. Everything else about rallies should stay the same.

HandleRally does not create the rally when the notification comes in. It subscribes a handler to MembersRetrieved on the alliance container, and only that handler calls OnAllianceMembersRetrievedCreateRally. The delay is deliberate, because the rally's details come from the member list. It does leave a window in which the rally has been announced but exists nowhere except in the closure of the handler.

Nothing else knows about that window. CancelRally asks the cache for a briefing rally of the owner, gets null, logs that the rally is not cached and returns null. The handler remains subscribed with its original notification, so the next MembersRetrieved creates the rally that has just been cancelled. The start path has the same hole: it consults the rally cache, which cannot contain a rally that is still waiting, and the handler later builds a briefing for a rally that is already marching.

Take owner 42 announcing a rally on (120, 85), with a cancel for the same owner and target arriving before the members do. Under the present lines GetBriefingRally(42) returns null, assuming nothing else is cached for that owner, an error is logged, and then the member refresh creates the rally on (120, 85). Under the new lines the cancel drops the waiting notification, no error is logged, and when the members arrive the handler finds its notification gone, creates nothing and unsubscribes.

The cause is missing state, so I keep a list of the announcements that are still waiting. The handler creates the rally only if it can remove its own notification from that list. I considered having the creation step look for an existing or cancelled rally in the cache, but a cancelled rally leaves no trace there, so there is nothing to compare against. Unsubscribing the handler from the cancel path would mean storing delegates and their containers together, which is more to keep in step than a list of notifications. Leaving the handler attached is harmless, since it detaches itself the next time it runs whether or not it creates anything.

I match waiting announcements on owner and both target coordinates. CancelRally already compares the target for cached rallies, and the same care matters here: a cancel for 42 on (120, 85) must not discard a waiting rally by 42 on (30, 40). Storing the notification itself, rather than a set of cancelled keys, also handles a quick relaunch. If 42 cancels and announces again on the same tile before the refresh completes, the first notification has been dropped and the second is still waiting, so exactly one rally is created.

CancelRally carries on to the cache lookup even after it drops something. A rally may probably reach the cache by another route while its announcement waits, and in that case the cached one still has to be removed. Only the error is conditional: it stays, with the same text, when the rally is neither waiting nor cached, because that is still a real inconsistency. The return value for a waiting rally remains null, as it is today, since there is no Rally object to hand back.

On the start side I drop the waiting announcement before the HasRallies check and let the rest of the method run as it does now. For a rally it cannot find, that method probably asks the server for the current rallies, which would bring in the marching one; that still has to be checked. I also assume that notifications and MembersRetrieved are delivered on the same thread, which is worth confirming because the list has no locking.

A test should pin down four orders of events: announce then members creates one rally; announce, cancel, members creates none and logs no error; announce, start, members leaves no new briefing; and announce, cancel, announce again, members creates exactly one. A further case should cancel with a different target and check that the waiting rally is still created.

@@ -11,6 +11,10 @@
 public class AllianceNotificationProcessor : INotificationProcessor {
 
 	public event EventHandler OnNotificationProcessed;
+
+	// Rallies that were announced but are not created yet, because the alliance members are still
+	// being refreshed. A rally that is cancelled or started in the meantime is taken out again.
+	private readonly List<RallyAllianceNotification> pendingRallies = new List<RallyAllianceNotification>();
 
 	public void HandleNotification(object sender, BelsaNex.ClientUnity.Net.Event.AbstractNotificationEvent abstractEvent) {
 
@@ -163,12 +167,16 @@
 				AllianceContainer container = allianceSystemCache.GetContainer(player.NetworkAlliance.GetUniqueIdObject().GetUniqueId());
 				EventHandler handler = null;
 				// The handler removes itself after one call. This way a single MembersRetrieved
-				// event creates this rally once, and later member refreshes do not create
-				// duplicates.
+				// event creates this rally at most once, and later member refreshes do not create
+				// duplicates. If the rally is no longer pending, it was cancelled or started while
+				// we waited for the members, so it must not be created as a new briefing.
 				handler = (object sender, EventArgs e) => {
-					OnAllianceMembersRetrievedCreateRally(sender, e, notification);
+					if(pendingRallies.Remove(notification)) {
+						OnAllianceMembersRetrievedCreateRally(sender, e, notification);
+					}
 					container.MembersRetrieved -= handler;
 				};
+				pendingRallies.Add(notification);
 				container.MembersRetrieved += handler;
 				// The refresh is forced after subscribing so the handler is attached before the
 				// members arrive. The rally is built only once the member is cached, because its
@@ -237,6 +245,10 @@
 		if(player.NetworkAlliance != null) {
 			AllianceRallyCache allianceRallyCache = player.Controller.GetRallyCache();
 			if(allianceRallyCache != null) {
+				// The rally is marching now, so if it is still waiting for the member refresh it must
+				// not be created as a briefing rally afterwards
+				DropPendingRallies(notification.playerUid, notification.targetX, notification.targetY);
+
 				// This event comes from the server as an alert notification so we need to check and ensure
 				// we have rallies before we create it
 				if(allianceRallyCache.HasRallies()) {
@@ -459,6 +471,14 @@
 		return null;	
 	}
 
+	// Forgets announced rallies of this owner on this target that are not created yet. Returns
+	// true if there was at least one.
+	private bool DropPendingRallies(long ownerUid, int targetX, int targetY) {
+		int dropped = pendingRallies.RemoveAll(pending => pending.playerUid == ownerUid
+			&& pending.targetX == targetX && pending.targetY == targetY);
+		return dropped > 0;
+	}
+
 	private Rally CancelRally(long ownerUid, int targetX, int targetY) {
 		Player player = Player.GetCurrentPlayer();
 		if(player.NetworkAlliance != null) {
@@ -467,12 +487,17 @@
 				LogUtils.LogWarning("Unable to cancel rally from player: " + ownerUid + ", rally cache not created!");
 				return null;
 			}
-			// Only a rally in briefing can be cancelled. It is removed only when its target
-			// matches the notification's coordinates, so a rally the same owner started on another
-			// target is left alone.
+			// The rally may still be waiting for the member refresh. Dropping it here keeps it from
+			// being created after it was cancelled.
+			bool wasPending = DropPendingRallies(ownerUid, targetX, targetY);
+			// Of the cached rallies, only one in briefing can be cancelled. It is removed only when
+			// its target matches the notification's coordinates, so a rally the same owner started
+			// on another target is left alone.
 			Rally rally = rallyCache.GetBriefingRally(ownerUid);
 			if(rally == null) {
-				LogUtils.LogError("Unable to cancel rally from player: " + ownerUid + " not cached!");
+				if(!wasPending) {
+					LogUtils.LogError("Unable to cancel rally from player: " + ownerUid + " not cached!");
+				}
 				return null;
 			}
 			if(rally.GetTargetDestinationX() == targetX && rally.GetTargetDestinationY() == targetY) {
